A dropped item with a time limit warns the player by flashing before it vanishes, but the warning is the same from beginning to end. The flash keeps one fixed speed and always begins 10 seconds before expiry, so a player cannot tell whether there are nine seconds left or one. The flashing should quicken steadily as expiry approaches, beginning at today's speed and doubling by the end, and each item should start its warning from full brightness. Designers should be able to set the warning length and both speeds per prefab, with 10 seconds staying the default.

The warning is driven by two fixed numbers. Update turns the effect on once mDropTimer reaches data.time - 10, and DisappearEffect then feeds Time.time into a cosine at 1.5 cycles per second. Nothing in that cosine depends on how much of the item's life is left, so the flash says "soon" but never "now". Both numbers are literals, so a prefab that wants a shorter or calmer warning has no way to ask for it.

Using Time.time has a second effect. The phase is global, so the first flashing frame can land anywhere in the cycle, and an item may snap from full brightness to 0.3. All flashing items also blink in step, whenever they were dropped. If the speed is to depend on one item's remaining time, the phase has to belong to that item too. mDisappearTimer is the natural place for it: Update already sets it to zero at the moment the effect begins, so I only need to advance it by deltaTime in DisappearEffect.

The tempting shortcut is to work out the current rate and multiply it by the elapsed time. That is wrong for a changing rate, because raising the rate also rescales all the time already passed. With a ramp from 1.5 to 3 over ten seconds, the visible speed would reach 4.5 cycles per second at the end. The phase has to be the rate summed over time, which for an even ramp is the start rate times elapsed plus half the ramp times elapsed squared. I could accumulate it frame by frame, but the closed form needs no state beyond the timer and gives the same answer at any frame rate.

Take an item with data.time of 30 and the default settings. The effect begins at 20 seconds both today and afterwards. Today the flash runs at 1.5 cycles per second throughout, about 15 cycles in all, and the brightness four seconds in depends on the game clock. With the new lines, four seconds in gives 6 + 1.2 = 7.2 cycles, a cosine of about 0.31 and a brightness of about 0.52, while the rate has climbed to 2.1. The full window holds 22.5 cycles.

An item that lives for less than the window needs care. With data.time of 6 the threshold becomes -4, so flashing begins on the first counted frame. If the ramp were still spread over 10 seconds, the rate would only reach 2.4 by expiry. Taking the smaller of the window and data.time makes it climb to 3 in those six seconds, so the last moment looks the same on every item.

A window of 0 should mean no warning at all, and it does without a special case. The threshold is then data.time itself, and the branch that ends in PickupDropItem is tried first, so the effect never turns on. That also keeps the division by the window safe, since the cycle count is only needed once flashing has begun.

The three settings become serialized private fields with initialisers, so existing prefabs that have no stored value pick up 10, 1.5 and 3. I stop at 3 flashes per second because much faster flicker is unpleasant to look at. The brightness curve stays as it is, including the clamp that holds 0.3 while the cosine is negative. Callers hand StartDrop an item's info, a position and a callback, and none of that is touched. The header comment, which promises the last 10 seconds, has to say that this is now a default.

A test should pin the cycle count at known elapsed times: 0 at the start, 7.2 at four seconds and 22.5 at ten for a long-lived item, and 13.5 at six seconds for a six-second item. It should also check that equal start and end rates give a steady flash, and that a zero window leaves the brightness alone until expiry.

@@ -2,7 +2,8 @@
  * Runs a pickup item from landing to removal. StartDrop places it straight away, or for data types
  * 4 and below hides it while a pooled parachute descends and shows it again when the parachute
  * lands. While active, Update spins the model and, if the item has a time limit, counts it down,
- * flashing its brightness in the last 10 seconds; at expiry it removes the item from
+ * flashing its brightness faster and faster over a warning window before the end (10 seconds by
+ * default); at expiry it removes the item from
  * DungeonManager and sends it through PickupDropItem, which fires the stored callback and hands
  * the object to the pool.
  */
@@ -26,6 +27,18 @@
     private MeshRenderer mRenderObj;
     [SerializeField]
     private Transform mRotateObj;
+
+    // Warning flash of an item with a time limit, adjustable per prefab.
+    [Header("Expiry warning")]
+    [Tooltip("Seconds before expiry at which the flashing starts; 0 turns it off.")]
+    [SerializeField]
+    private float mFlashDuration = 10f;
+    [Tooltip("Flashes per second when the flashing starts.")]
+    [SerializeField]
+    private float mFlashStartRate = 1.5f;
+    [Tooltip("Flashes per second at the moment of expiry.")]
+    [SerializeField]
+    private float mFlashEndRate = 3f;
 
     private DropItemPickup pickupHandler;
     private Parachute mParachute;
@@ -175,7 +188,7 @@
                     // 捡起该物体
                     PickupDropItem();
                 }
-                else if (mDropTimer >= (data.time - 10) && !mIsDisappearEffect)
+                else if (mDropTimer >= (data.time - mFlashDuration) && !mIsDisappearEffect)
                 {
                     mIsDisappearEffect = true;
                     mDisappearTimer = 0;
@@ -192,12 +205,28 @@
             return;
         }
 
-        // Cosine at 1.5 cycles per second; Mathf.Lerp clamps t, so brightness swings 0.3 to 1
-        // while the cosine is positive and holds at 0.3 while it is negative, e.g. a = 0.5 gives
-        // 0.65.
-        float a = Mathf.Cos(Time.time * Mathf.PI * 2 * 1.5f);
+        mDisappearTimer += deltaTime;
+
+        // Starts from full brightness and returns to it at each whole cycle. Mathf.Lerp clamps t,
+        // so brightness swings 0.3 to 1 while the cosine is positive and holds at 0.3 while it is
+        // negative, e.g. a = 0.5 gives 0.65.
+        float a = Mathf.Cos(GetFlashCycles(mDisappearTimer) * Mathf.PI * 2);
         float b = Mathf.Lerp(0.3f, 1.0f, a);
         SetBrightness(b);
+    }
+
+    /// <summary>
+    /// Flash cycles passed after the given seconds of flashing. The rate climbs evenly from
+    /// mFlashStartRate to mFlashEndRate, and this is that rate summed over time; current rate times
+    /// elapsed time would speed up too much.
+    /// </summary>
+    private float GetFlashCycles(float elapsed)
+    {
+        // An item that lives shorter than the warning window ramps up over its whole life, so it
+        // still reaches the end rate at expiry.
+        float window = Mathf.Min(mFlashDuration, (float)data.time);
+        float ramp = (mFlashEndRate - mFlashStartRate) / window;
+        return mFlashStartRate * elapsed + 0.5f * ramp * elapsed * elapsed;
     }
 
     private void SetBrightness(float a)
